A combo box with AllowDeleteValue set can only be cleared with Delete or Backspace. Our forms need a small clear button in the control's template, but there is nothing for it to bind to, and it could not tell when clearing is allowed. Views also cannot learn that the user has just cleared a value. Today the Delete key even clears a read-only combo box, although mouse input is blocked there. Clearing should work from the keyboard, from a template button and from code under the same rules: not while read-only, not with nothing selected, and with a notification afterwards.

Today the only way to clear an MComboBox is inside OnPreviewKeyDown. When AllowDeleteValue is true and the key is Delete or Back, it calls SetCurrentValue(SelectedValueProperty, null), marks the key handled and returns. Nothing else in the class reaches that logic. A template has no command it can bind a button to. Code-behind has no method to call and no event to listen for. AllowDeleteValue switches a keyboard shortcut on and off, and that is all it does.

The key path also has a gap. OnPreviewMouseDown swallows every mouse press while IsReadOnly is set, so a read-only combo box cannot be changed with the mouse. The key handler never checks IsReadOnly, though. A read-only box with AllowDeleteValue set still loses its value when it has focus and the user presses Delete. Suppose the items are "A" and "B", SelectedValue is "B", AllowDeleteValue is true and IsReadOnly is true. Pressing Delete now leaves SelectedValue null, and a two-way binding pushes null to the source. If the clearing rules live in one place, the new button must follow them, and so should the key.

I want one definition of "may this box be cleared right now" and one action that performs the clearing. Both the key handler and a routed command should use them. A RoutedCommand, registered with CommandManager.RegisterClassCommandBinding in the static constructor, suits a control whose look comes from a theme style. The static constructor already overrides DefaultStyleKey there. A button in the MComboBox template can bind Command to the static DeleteValueCommand. The command routes up to the templated parent, and the class binding handles it there. Because the binding has a CanExecute handler, the button greys out by itself when clearing is not possible, and the template needs no triggers on AllowDeleteValue, IsReadOnly or the selection.

I considered an ICommand property on each instance, or a Click handler wired up in OnApplyTemplate through a named template part. A per-instance command needs its own CanExecuteChanged plumbing. A template part couples the code to one element name in the style. The routed command needs neither, and it follows the pattern WPF's own controls use for template buttons.

The rule becomes a public read-only property, CanDeleteValue. It holds when AllowDeleteValue is true, the control is enabled, IsReadOnly is false and SelectedValue is not null. I test SelectedValue and not SelectedItem because the clearing sets SelectedValue. If an item is selected whose value under SelectedValuePath is null, setting SelectedValue to null changes nothing, and the event would fire for a value that never changed. Such an item cannot be cleared today either, so this is no regression, only a case where the command honestly reports that it cannot execute.

The action is a public DeleteValue method. It returns false without doing anything when CanDeleteValue is false. Otherwise it calls SetCurrentValue(SelectedValueProperty, null) exactly as the key handler does today, raises a bubbling ValueDeleted routed event, and returns true. I keep SetCurrentValue instead of assigning SelectedValue or SelectedIndex. A plain assignment would replace a binding on SelectedValue, and the existing comment spells out that the binding has to survive so a two-way source receives null. That comment moves to DeleteValue, because the explanation now belongs there.

The name matters. The obvious name would be ClearValue, but DependencyObject already has a ClearValue(DependencyProperty) method with an entirely different meaning, and an overload on the control would invite confusion. DeleteValue, DeleteValueCommand, CanDeleteValue and ValueDeleted all echo AllowDeleteValue, which users already set in XAML.

ValueDeleted is a routed event with a CLR wrapper, not a plain .NET event. That lets a parent view attach one handler in XAML and hear every MComboBox inside it clear. The event is raised after SetCurrentValue, so by the time handlers run, SelectionChanged has already fired and any two-way source already holds null. It is raised only when the box actually cleared something, so a Delete on an empty box does not raise it.

The key handler now calls DeleteValue() and still sets e.Handled and returns whenever AllowDeleteValue is true and the key is Delete or Back. I keep marking the key handled even when nothing is cleared. Today those keys never reach the base ComboBox handling while AllowDeleteValue is set, and I do not want Backspace to start doing something different on an empty box. The one behaviour that changes on purpose is the read-only case. In the earlier example, with IsReadOnly true, Delete now leaves SelectedValue at "B", swallows the key and raises nothing. With IsReadOnly false the outcome is the same as before, SelectedValue becomes null, and in addition ValueDeleted fires once.

CommandManager requeries CanExecute after input events. A selection change driven by the user therefore updates the button soon enough. A change to AllowDeleteValue from a binding or from code, however, can happen with no input at all. I give AllowDeleteValueProperty a PropertyChangedCallback that calls CommandManager.InvalidateRequerySuggested so the button follows the switch at once. The default value stays false, so existing boxes behave as they do now. The callback is static and only nudges the command manager, so it costs nothing when nobody binds to the command.

The class header comment and the doc on the property wrapper have to describe the new entry points. The header currently says only that the control "can clear the selection on Delete or Backspace". I extend that sentence to mention the command and the event, and leave the rest of the comment alone. The mouse-down comment stays true. A clear button inside a read-only box sees its press swallowed in preview, and the command would refuse anyway, so the two guards agree.

Some edge cases. A disabled box receives no keys, but a command bound from outside the template could still be invoked, so CanDeleteValue checks IsEnabled explicitly. The command handlers check that the sender is an MComboBox before using it, because the binding is registered for the class only. Setting Handled in both handlers stops the command from routing further up once this control has answered it. No new using directive is needed, because RoutedCommand, CommandManager, CommandBinding and the routed-command event args live in System.Windows.Input, and EventManager and RoutingStrategy live in System.Windows. Both namespaces are already imported.

A test should pin down several things. With AllowDeleteValue true, a selection of "B" and IsReadOnly false, DeleteValue returns true, leaves SelectedValue null, raises ValueDeleted exactly once, and a two-way bound source receives null. With IsReadOnly true, both DeleteValue and the Delete key leave "B" in place and raise nothing, while the key is still reported handled. With nothing selected, DeleteValue returns false and raises nothing. DeleteValueCommand.CanExecute on the control is false when AllowDeleteValue is false and becomes true after it is switched on while a value is selected. Executing the command clears the value just as the key does.

@@ -1,7 +1,9 @@
 /*
  * ComboBox that copies the first WPF validation error into CurrentValidationError so its style can
- * bind to it. It can clear the selection on Delete or Backspace, swallows mouse presses while
- * read-only, and can focus itself on load. The validation watch is attached in Loaded and removed
+ * bind to it. It can clear the selection on Delete or Backspace or through DeleteValueCommand (for
+ * a clear button in the template), raising ValueDeleted afterwards; clearing is refused while
+ * read-only. It swallows mouse presses while read-only, and can focus itself on load. The
+ * validation watch is attached in Loaded and removed
  * in Unloaded, so it runs only while the control is in the tree.
  */
 using System;
@@ -64,7 +66,27 @@
                 nameof(AllowDeleteValue),
                 typeof(bool),
                 typeof(MComboBox),
-                new PropertyMetadata(false)
+                new PropertyMetadata(false, OnAllowDeleteValueChanged)
+            );
+
+        /// <summary>
+        /// Clears the selection of the MComboBox it is executed on. It can execute only while
+        /// CanDeleteValue is true, so a clear button in the template that binds to it greys out
+        /// on its own.
+        /// </summary>
+        public static readonly RoutedCommand DeleteValueCommand =
+            new RoutedCommand(nameof(DeleteValueCommand), typeof(MComboBox));
+
+        /// <summary>
+        /// Bubbles after the selection has been cleared by the keyboard, by DeleteValueCommand or
+        /// by DeleteValue.
+        /// </summary>
+        public static readonly RoutedEvent ValueDeletedEvent =
+            EventManager.RegisterRoutedEvent(
+                nameof(ValueDeleted),
+                RoutingStrategy.Bubble,
+                typeof(RoutedEventHandler),
+                typeof(MComboBox)
             );
 
 
@@ -87,6 +109,30 @@
             // Uses MComboBox as the default style key so the theme's MComboBox style applies.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(MComboBox),
                 new FrameworkPropertyMetadata(typeof(MComboBox)));
+
+            // Lets a button in the template clear the value through DeleteValueCommand.
+            CommandManager.RegisterClassCommandBinding(typeof(MComboBox),
+                new CommandBinding(DeleteValueCommand, OnDeleteValueCommandExecuted, OnDeleteValueCommandCanExecute));
+        }
+
+        private static void OnAllowDeleteValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // A clear button bound to DeleteValueCommand should follow the switch at once instead
+            // of waiting for the next input event to requery the command.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        private static void OnDeleteValueCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = sender is MComboBox comboBox && comboBox.CanDeleteValue;
+            e.Handled = true;
+        }
+
+        private static void OnDeleteValueCommandExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            if (sender is MComboBox comboBox)
+                comboBox.DeleteValue();
+            e.Handled = true;
         }
 
         public MComboBox()
@@ -150,22 +196,59 @@
             set => SetValue(UseEnumColorsProperty, value);
         }
         
+        /// <summary>
+        /// Allows clearing the selection with Delete or Backspace, with DeleteValueCommand and with
+        /// DeleteValue.
+        /// </summary>
         public bool AllowDeleteValue
         {
             get => (bool)GetValue(AllowDeleteValueProperty);
             set => SetValue(AllowDeleteValueProperty, value);
         }
 
+        /// <summary>
+        /// Raised after the selection has been cleared by the keyboard, by DeleteValueCommand or
+        /// by DeleteValue; not raised when there was nothing to clear.
+        /// </summary>
+        public event RoutedEventHandler ValueDeleted
+        {
+            add => AddHandler(ValueDeletedEvent, value);
+            remove => RemoveHandler(ValueDeletedEvent, value);
+        }
+
+        /// <summary>
+        /// True when clearing is allowed and would change something: AllowDeleteValue is set, the
+        /// control is enabled and not read-only, and SelectedValue is not null.
+        /// </summary>
+        public bool CanDeleteValue =>
+            AllowDeleteValue && IsEnabled && !IsReadOnly && SelectedValue != null;
+
+        /// <summary>
+        /// Clears the selection if CanDeleteValue allows it and raises ValueDeleted afterwards.
+        /// Returns whether the selection was cleared.
+        /// </summary>
+        public bool DeleteValue()
+        {
+            if (!CanDeleteValue)
+                return false;
+
+            // SetCurrentValue changes the value while leaving any binding on SelectedValue in
+            // place, so a two-way binding passes null to its source.
+            SetCurrentValue(SelectedValueProperty, null);
+            RaiseEvent(new RoutedEventArgs(ValueDeletedEvent, this));
+            return true;
+        }
+
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
             if (AllowDeleteValue)
             {
                 if (e.Key == Key.Delete || e.Key == Key.Back)
                 {
-                    // SetCurrentValue changes the value while leaving any binding on SelectedValue
-                    // in place, so a two-way binding passes null to its source. Marking the key
-                    // handled keeps it from reaching the base ComboBox handling.
-                    SetCurrentValue(SelectedValueProperty, null);
+                    // DeleteValue does nothing while read-only or with nothing selected. The key is
+                    // marked handled either way, which keeps it from reaching the base ComboBox
+                    // handling.
+                    DeleteValue();
                     e.Handled = true;
                     return;
                 }
